When a typed promise is caught on the main thread, a handled rejection always resolves the chain with default(T). Callers that want to recover with a real value, such as -1, an empty list or a placeholder object, cannot do so. They get null or 0 and must check for it downstream. Callers should be able to pass the value a handled rejection resolves with. Existing calls must behave as they do now.

Today the generic CatchInMainThread<T> forwards a resolved value straight to its result promise. On a rejection it runs onRejected through MainThreadExecutor.Execute. If the handler returns, it calls result.Resolve(default). If the handler throws, it rejects the result with that error. The comment there says so plainly: the value is default(T), null for a reference type and 0 for int. Downstream code cannot tell "the source produced 0 or null" apart from "the source failed and the handler swallowed it". It also cannot continue with a meaningful substitute unless it wraps the call again off the main thread.

I want an overload that takes the value to resolve with after a handled rejection. The existing two-argument method then delegates to it with default(T), so its behaviour is unchanged. The whole try/catch body lives in one place, and only the value passed to result.Resolve differs.

I considered an overload taking a Func<Exception, T> that computes the fallback from the error. I am rejecting it because of overload resolution. A caller's lambda such as ex => SomethingThatReturnsT() is applicable to both Action<Exception> and Func<Exception, T>. C# prefers the delegate with a return type, so existing calls would silently switch to the new overload and change meaning. A third parameter of type T cannot capture any current two-argument call. Every existing call keeps binding to the original method. That method now forwards with CatchInMainThread(promise, onRejected, default(T)), and only the three-parameter overload accepts three arguments. The same reasoning rules out adding a default value to the existing signature: the new overload is safer as a separate method.

Edge cases stay as they are. A resolved source still resolves the result with its own value, and the fallback is never used. A handler that throws still rejects the result with the handler's exception, not with the fallback. The fallback is captured when the method is called, not when the rejection happens. A mutable reference passed as the fallback is therefore the same instance the caller handed in. The header comment at the top describes what the Catch variants do, so it needs a sentence saying the generic one resolves with a fallback, default(T) unless given. The comment next to result.Resolve becomes false once the value is no longer always default and must be reworded.

For example, take an IPromise<int> that rejects, with a handler that only logs. Under the present lines the chained promise resolves with 0. Under the new lines, calling the three-argument form with -1 resolves it with -1, and calling the two-argument form still gives 0. For an IPromise<List<string>> with a fresh list as the fallback, the result now resolves with that list instead of null. A test should pin down four things: the fallback arrives after a handled rejection; the source value wins when it resolves; a throwing handler rejects; and the two-argument overload still yields default(T).

@@ -2,8 +2,9 @@
  * Wraps RSG promises so that a handler runs through MainThreadExecutor.Execute. Each method
  * creates a result promise, returns it at once, and settles it later from the source promise or
  * from inside the handler. The Then variants forward a rejection straight to the result without
- * the main thread, and the Catch variants forward a resolution the same way. An exception thrown
- * by a handler rejects the result.
+ * the main thread, and the Catch variants forward a resolution the same way. After a handled
+ * rejection the generic Catch variant resolves the result with a fallback value, default(T) unless
+ * the caller passes one. An exception thrown by a handler rejects the result.
  */
 using System;
 using AlreNor.Tools.Unity;
@@ -55,15 +56,25 @@
         /// <summary>After a handled rejection the chained promise resolves with the default value.</summary>
         public static IPromise<T> CatchInMainThread<T>(this IPromise<T> promise, Action<Exception> onRejected)
         {
+            return CatchInMainThread(promise, onRejected, default(T));
+        }
+
+        /// <summary>
+        /// After a handled rejection the chained promise resolves with <paramref name="fallback"/>, so
+        /// the caller can recover with a usable value instead of default(T). A resolved source keeps its
+        /// own value and a throwing handler still rejects the result.
+        /// </summary>
+        public static IPromise<T> CatchInMainThread<T>(this IPromise<T> promise, Action<Exception> onRejected, T fallback)
+        {
             Promise<T> result = new Promise<T>();
             promise.Then(result.Resolve).Catch(ex => MainThreadExecutor.Execute(() =>
             {
                 try
                 {
                     onRejected(ex);
-                    // The handled error is swallowed and the value is default(T): null for a
-                    // reference type, 0 for int.
-                    result.Resolve(default);
+                    // The handled error is swallowed and the value is the fallback, which the
+                    // overload without one sets to default(T): null for a reference type, 0 for int.
+                    result.Resolve(fallback);
                 }
                 catch (Exception error)
                 {
